The TCP master accepts whatever Modbus reply arrives next, without checking that its transaction identifier belongs to the request in flight. A late answer to an earlier request can therefore be returned as the answer to the current one, giving the caller wrong register values with a good status. Please accept only replies whose identifier matches the request. Replies to other requests should be dropped while the master keeps waiting for the right one, and if their header makes no sense the attempt should fail as a parse error. A reply header that arrives in pieces should be waited for, not end the request.

The parser walks through the six bytes that open every TCP reply: two for the transaction identifier, two for the protocol and two for the message length. Each pair is combined into a local Int16 and then forgotten. The comment in the identifier step admits as much: the step only moves the cursor. So the one field the protocol provides for pairing replies with requests is generated on the way out and ignored on the way in.

That matters because Send only protects the request up to the moment it writes. It reads and drops whatever is already waiting in the socket, but a late answer that lands a moment afterwards is the first thing the parser sees. Nothing in the header steps objects to it, and any later comparison is probably on the function code, which two consecutive register reads share.

Take an example. The request in flight carries identifier 6, and a slow answer to request 5 arrives as 00 05 00 00 00 05 01 03 02 00 0A. Under the present lines the identifier step computes 5 and discards it, the protocol step computes 0, the length step computes 5, and the cursor moves to position 6, where the slave address is read. If request 6 is also a function 3 read, the caller probably receives the value 10 from somebody else's register.

Under the new lines the identifier step compares 5 with the 6 held in the first two bytes of the request and marks the reply as foreign. The protocol is 0, so parsing goes on. At the length step the cursor is at 4, and the reply needs the length field plus 5 bytes, so it ends at position 11. Those 11 bytes are dropped and the parser starts again at the head of whatever follows.

There is a second weakness in the same three steps. When fewer than two bytes are buffered, each of them falls out of its if and hits break, so it leaves the switch without returning a status. The method's own summary promises NotEnoughData while waiting for bytes. TCP gives no guarantee that a header arrives whole, and with this change a foreign reply can be followed by just the first byte of the right one, so the gap becomes easier to hit. If one byte is buffered and the cursor is at 0, HasRequiredData(2) evaluates 1 - 2, which is negative, and that path is taken today. I return NotEnoughData there in all three steps.

The identifier to compare against does not need a new place to live. PreProcessRequest replaces query.Data with the wrapped frame, and its first two bytes are the identifier, high byte first. Comparing with the counter field would be wrong: the counter belongs to the most recently prepared request, and requests are probably queued ahead of the one being served. I read both sides through one small helper as ushort values, which also avoids the negative numbers that the Int16 arithmetic gives above 32767.

The simplest alternative would be to return Error on a mismatch and let the retry path handle it. I don't want that. A single stale frame would use up a retry and send the request again, although the right answer may be a few milliseconds behind. Worse, the repeated request produces another surplus answer, which can then disturb the following request in the same way. Dropping the foreign frame and reading on breaks that chain.

Another option is to drain the socket harder in Send. That cannot close the gap, since a reply may always arrive after the last look at the socket. The drain stays useful, though, because it clears leftovers cheaply and puts the stream back in a known state before a repeat. I leave it as it is and only extend its comment to say what covers replies that arrive later.

To drop a foreign reply I have to know where it ends, and the length field is what says so. The length step therefore leaves the cursor on that field until the entire reply is buffered, returning NotEnoughData in the meantime. Because the cursor has not moved, the next call simply evaluates the same step again, and no extra frame state is needed. Once everything is there, the remaining bytes move to the start of the buffer, so foreign replies do not eat into the room for the real one.

With both replies buffered together, say 22 bytes, the discard copies the last 11 to index 0, sets _CurrentPosition to 11, and puts the cursor and _FrameStart back to 0. Array.Copy is safe with overlapping ranges in one array, so a longer second reply causes no trouble. If only the foreign reply has arrived, zero bytes are copied, and the identifier step then asks for more data. Setting the frame state to None makes the parser fetch a fresh header pattern, as it does at the beginning of an attempt.

A foreign header can also be plain garbage, for instance when the drain has swallowed the first half of a late reply and the second half arrives afterwards. Its length would then be meaningless, and trusting it could leave the master waiting for thousands of bytes. So a foreign reply must have protocol 0 and a length from 2 to 254, which covers the unit address and function code at the low end and the address plus 253 further bytes at the high end. Anything else returns Error, and the attempt ends like any other parse error.

I deliberately apply those two checks to foreign replies only. For a matching reply the protocol and length are passed over just as they are now, since the rest of the frame is parsed by its own pattern. A device that fills in the length carelessly but echoes the identifier keeps working. A device that never echoes the identifier will no longer be accepted, and that is exactly the difference being asked for.

Repeats deserve a thought too. The wrapped frame in query.Data is what Send writes, so a repeated request probably goes out with the same identifier as the first try. A late answer to the first try is then accepted during the second, which is right, because it answers the same question. The surplus answer to the second try carries the old identifier into the next request and is dropped there. I see no reason to renumber repeats.

Tests should run against a small local listener. The first case sends the stale frame above ahead of the correct one, both in one write and in separate writes, and expects the correct registers. Others deliver the header one byte at a time, split a foreign reply in the middle of its body, and send a foreign header with length 0 or 255 to see the attempt fail as a parse error. A last one gives a matching identifier with an odd length value and expects it to be accepted. It should also be checked that waiting after a discard still ends in the usual timeout when the right reply never comes.

@@ -4,8 +4,9 @@
  * StopMaster is set: it takes the next request, sends it, polls the socket, and parses the reply
  * step by step with ProcessIncomingData. It retries on timeout or on a parse error, then logs the
  * traffic and completes the async result. PreProcessRequest wraps each outgoing request in a TCP
- * header with a rolling transaction identifier. Three buffer positions are shared between these
- * methods: _CurrentPosition counts received bytes, _ProcessCursorPosition counts parsed bytes, and
+ * header with a rolling transaction identifier, and only a reply with the same identifier is
+ * accepted; replies to other requests are discarded. Three buffer positions are shared between these
+ * methods: _CurrentPosition counts buffered bytes, _ProcessCursorPosition counts parsed bytes, and
  * _FrameStart marks the slave address byte.
  */
 using SOLRELIO.Common;
@@ -39,6 +40,24 @@
         /// request.
         /// </summary>
         protected ushort _Identifier;
+        /// <summary>
+        /// The protocol field of a TCP header is always zero for Modbus.
+        /// </summary>
+        private const ushort ModbusProtocolIdentifier = 0;
+        /// <summary>
+        /// The message length counts at least the slave address and the function code, and at most
+        /// the slave address and 253 further bytes.
+        /// </summary>
+        private const int MinMessageLength = 2;
+        private const int MaxMessageLength = 254;
+        /// <summary>
+        /// This is the transaction identifier of the reply being parsed.
+        /// </summary>
+        private ushort _ReplyIdentifier;
+        /// <summary>
+        /// True while the reply being parsed belongs to another request than the current one.
+        /// </summary>
+        private bool _IsForeignReply;
         /// <summary>
         /// Holds the message of the last connection exception and is copied into the failure
         /// diagnostic.
@@ -403,7 +422,8 @@
             try
             {
                 // Leftover bytes from an earlier or late reply are read and dropped first, so they
-                // are not parsed as the reply to this request.
+                // are not parsed as the reply to this request. A late reply that arrives after
+                // this point is recognised by its transaction identifier instead.
                 int available = _Client.Available;
                 if (available > 0)
                 {
@@ -496,6 +516,41 @@
             base.EnqueueChannelTrafficData();
         }
 
+        /// <summary>
+        /// Combines two bytes, high byte first, the way the TCP header stores its fields.
+        /// </summary>
+        private static ushort ReadHeaderWord(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Moves past a two-byte header field and on to the next frame state.
+        /// </summary>
+        private FrameProcessStatus CompleteHeaderField()
+        {
+            _ProcessCursorPosition = _ProcessCursorPosition + 2;
+            this._FrameEnum.MoveNext();
+            this._FrameState = this._FrameEnum.Current;
+            return FrameProcessStatus.More;
+        }
+
+        /// <summary>
+        /// Drops the buffered bytes before replyEnd and restarts parsing at the bytes after them.
+        /// </summary>
+        private void DiscardReply(int replyEnd)
+        {
+            Log.Info("Discarded reply to another request, transaction identifier = " + _ReplyIdentifier);
+
+            // Moving the rest to the front keeps the whole buffer free for the awaited reply.
+            int Remaining = _CurrentPosition - replyEnd;
+            Array.Copy(_DataBuffer, replyEnd, _DataBuffer, 0, Remaining);
+            _CurrentPosition = Remaining;
+            _ProcessCursorPosition = 0;
+            _FrameStart = 0;
+            _FrameState = ModbusFrameState.None;
+        }
+
         protected bool HasRequiredData(int reqBytes)
         {
             // Checks that n bytes are received but not yet parsed; for example, position 9, cursor
@@ -507,7 +562,8 @@
             return false;
         }
         /// <summary>
-        /// Each call handles one frame state. It returns More after consuming a field,
+        /// Each call handles one frame state. It returns More after consuming a field or after
+        /// discarding a complete reply to another request,
         /// NotEnoughData while waiting for bytes, and Error or Completed at the end of the frame.
         /// </summary>
         private FrameProcessStatus ProcessIncomingData()
@@ -525,57 +581,57 @@
                     }
                 case ModbusFrameState.Identifier:
                     {
-                        Int16 Id;
-                        if (HasRequiredData(2))
-                        {
-                            // The two bytes are combined high byte first. Id is a local that is
-                            // never stored, so this step only moves the cursor past the
-                            // transaction identifier.
-                            Id = _DataBuffer[_ProcessCursorPosition];
-                            _ProcessCursorPosition++;
-                            Id = (Int16)(Id << 8);
-                            Id = (Int16)(Id | _DataBuffer[_ProcessCursorPosition]);
-                            _ProcessCursorPosition++;
-
-                            this._FrameEnum.MoveNext();
-                            this._FrameState = this._FrameEnum.Current;
-                            return FrameProcessStatus.More;
-                        }
-                        break;
+                        if (!HasRequiredData(2))
+                        {
+                            return FrameProcessStatus.NotEnoughData;
+                        }
+                        // The request starts with the identifier that PreProcessRequest gave it,
+                        // and the slave echoes that identifier in its reply.
+                        var Req = CurrentRequest.Data as byte[];
+                        _ReplyIdentifier = ReadHeaderWord(_DataBuffer, _ProcessCursorPosition);
+                        _IsForeignReply = _ReplyIdentifier != ReadHeaderWord(Req, 0);
+                        return CompleteHeaderField();
                     }
                 case ModbusFrameState.Protocol:
                     {
-                        Int16 Protocol;
-                        if (HasRequiredData(2))
-                        {
-                            Protocol = _DataBuffer[_ProcessCursorPosition];
-                            _ProcessCursorPosition++;
-                            Protocol = (Int16)(Protocol << 8);
-                            Protocol = (Int16)(Protocol | _DataBuffer[_ProcessCursorPosition]);
-                            _ProcessCursorPosition++; 
-
-                            this._FrameEnum.MoveNext();
-                            this._FrameState = this._FrameEnum.Current;
-                            return FrameProcessStatus.More;
-                        }
-                        break;
+                        if (!HasRequiredData(2))
+                        {
+                            return FrameProcessStatus.NotEnoughData;
+                        }
+                        // A foreign reply is skipped by its length field, which can be trusted
+                        // only if this really is a Modbus header.
+                        if (_IsForeignReply && ReadHeaderWord(_DataBuffer, _ProcessCursorPosition) != ModbusProtocolIdentifier)
+                        {
+                            return FrameProcessStatus.Error;
+                        }
+                        return CompleteHeaderField();
                     }
                 case ModbusFrameState.MessageLength:
                     {
-                        Int16 FrameLen;
-                        if (HasRequiredData(2))
-                        {
-                            FrameLen = _DataBuffer[_ProcessCursorPosition];
-                            _ProcessCursorPosition++;
-                            FrameLen = (Int16)(FrameLen << 8);
-                            FrameLen = (Int16)(FrameLen | _DataBuffer[_ProcessCursorPosition]);
-                            _ProcessCursorPosition++;
-
-                            this._FrameEnum.MoveNext();
-                            this._FrameState = this._FrameEnum.Current;
-                            return FrameProcessStatus.More;
-                        }
-                        break;
+                        if (!HasRequiredData(2))
+                        {
+                            return FrameProcessStatus.NotEnoughData;
+                        }
+                        // The length of a matching reply is not used; the pattern of its function
+                        // code decides how many bytes follow.
+                        if (!_IsForeignReply)
+                        {
+                            return CompleteHeaderField();
+                        }
+
+                        int MessageLength = ReadHeaderWord(_DataBuffer, _ProcessCursorPosition);
+                        if (MessageLength < MinMessageLength || MessageLength > MaxMessageLength)
+                        {
+                            return FrameProcessStatus.Error;
+                        }
+                        // The cursor stays on the length field until the whole foreign reply is
+                        // buffered, so the next call resumes here.
+                        if (!HasRequiredData(2 + MessageLength))
+                        {
+                            return FrameProcessStatus.NotEnoughData;
+                        }
+                        DiscardReply(_ProcessCursorPosition + 2 + MessageLength);
+                        return FrameProcessStatus.More;
                     }
                 case ModbusFrameState.SlaveAddress:
                     {
@@ -823,7 +879,7 @@
             TcpStream.Write(Request, 0, Request.Length - 2);
             TcpStream.Seek(0, SeekOrigin.Begin);
             // query.Data is replaced by the wrapped frame, which is what Send writes and what
-            // CheckByte indexes into.
+            // the Identifier and CheckByte states index into.
             query.Data = TcpStream.ToArray();
         }
         #endregion
